When a dialog opens, the initial focus and the default button follow the order of elements in the visual tree, not the order the Tab key uses. Focus can land in a later field, in a read-only box, or on a disabled button, where it is lost.

Both should follow tab order, including nested tab groups. Initial focus should consider only visible, enabled, focusable tab stops: writable text fields first, password boxes included, then buttons, then read-only boxes. The same conditions apply to the password box focused alongside the default button. A disabled button may still become the default. Dialogs of ordinary fields without tab indexes should behave as today.

FocusFirstTextBoxOrButton focuses the container, then takes the first visible, enabled TextBox that GetChildOfType yields, and only if there is none does it turn to buttons. That enumerator is depth-first pre-order over the visual tree. Nothing in either loop looks at TabIndex, so the order a dialog author declares for the keyboard has no influence on where the keyboard starts.

The visual tree order is mostly an accident of layout. A grid can declare its right-hand column before its left, or a DockPanel can need the bottom strip first. Authors correct such cases for the user with TabIndex, and this helper silently disagrees with them. The user then starts in the middle of the form and has to tab around to reach the first field.

The conditions are also uneven. The TextBox loop checks visibility and IsEnabled but not IsReadOnly, so a read-only summary above the real input wins and typing does nothing. The button loop checks visibility and Focusable, and its own comment says IsEnabled is not checked. A disabled button therefore gets chosen, Focus cannot succeed on it, and the method returns anyway without trying the enabled button beside it.

Password boxes are missing altogether from the first method. A form whose only entry field is a PasswordBox falls through to its buttons. FocusDefaultButton does handle PasswordBox, but it tests only visibility before it breaks out of the loop, so a disabled one can absorb the attempt there too.

The obvious cheap fix is to sort what GetChildOfType yields by TabIndex. That is wrong as soon as tab groups are nested. In WPF an element whose TabNavigation is anything but Continue forms its own range: its children are ordered among themselves, and the group as a whole is placed by its own TabIndex. Say a group has TabIndex 1 and holds a box with TabIndex 10, while a box outside has 5. A flat sort puts 5 first, yet Tab visits the box in the group first.

So I build the order the way navigation defines it. CollectTabEntries gathers the descendants of one group and stops descending at any element that starts a group of its own. AppendTabGroup sorts those entries by TabIndex, adds the ones of the wanted type, and expands each nested group at the position it was sorted to. An editable ComboBox probably gains most from this, since the box that takes the typing sits inside its template and the TabIndex is set on the ComboBox.

Another candidate is MoveFocus with a traversal request for the first element, which lets WPF do the work. It cannot express the preference this method is built around, though: text fields before buttons, whatever their order relative to each other. It would stop at a check box or a toolbar button if that came first. It also gives no help in picking a default button, which is not a focus operation at all.

The sort has to be stable. Elements without an explicit TabIndex all carry int.MaxValue, and they must keep their tree order among themselves. OrderBy guarantees that, whereas List.Sort does not. With no tab indexes set anywhere, the entries stay in pre-order and groups expand in place, so the sequence equals what GetChildOfType gives. That is what keeps ordinary dialogs behaving as they do today.

Take a dialog with two plain boxes, the first in the tree with TabIndex 2 and the second with TabIndex 1 and Text "Ann". At present the first box is visible and enabled, so it gets focus and the method returns. Under the new lines the sorted entries put the box with TabIndex 1 ahead, it receives focus, and its CaretIndex becomes 3, so typing still appends.

Now take a dialog with no text fields, a disabled button first and an enabled one second. At present the disabled one passes the visibility and Focusable checks, Focus returns false, and the return leaves focus on the container at best. With the new condition CanTakeInitialFocus is false for it, because IsEnabled is false, and the second button gets the focus. I do not react to the result of Focus itself: it can also be false when the window is not active, and moving on in that case would only wander through the remaining controls.

Read-only boxes need a decision rather than a plain exclusion. If a dialog has a button, the button is the better target, because Enter or Space then does something. If a dialog shows nothing but a read-only text, leaving it unfocused would take away keyboard scrolling and copying that work now. A last pass over the text boxes covers that: any box that qualifies there must be read-only, since a writable one would already have been taken.

The default button is where copying the same conditions would do harm. A confirm button is often disabled until the form is valid, and if I skipped it, the next button, quite possibly the one that cancels, would answer to Enter. So that loop keeps its tests for visibility and Content and changes only its order. Clearing IsDefault must still reach every button regardless of order, and GetChildOfType remains right for that.

The tab order list is built in full, while the enumerator is lazy. For a dialog that cost is negligible, and the snapshot is taken after the container has been focused, so anything that focus itself triggers is already reflected. A null container still gives an empty sequence from the walk, as with GetChildOfType. The commit entry point, which several places in the program call, does not choose among children, so I have no reason to touch it.

Tests need an STA thread and a shown window, because IsVisible is false otherwise. They should pin down the swapped TabIndex pair, the nested group with 1, 10 and 5, and a form without indexes that keeps tree order. They should also cover a read-only box beside a writable one, beside a button and alone, the disabled and enabled button pair, a password box as the only field, and a disabled confirm button that still becomes the default.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus and the default-button flag around WPF dialogs, and pushes the text of a
- * focused TextBox into its binding source. The three entry points walk the visual tree through the
- * recursive GetChildOfType enumerator. They route property reads and writes through one-line
+ * focused TextBox into its binding source. The two focus methods choose their targets in tab order,
+ * nested tab groups included; the recursive GetChildOfType enumerator serves work where the order
+ * does not matter. All entry points route property reads and writes through one-line
  * wrappers that cast an object argument to the needed WPF type. Those wrappers keep no state; the
  * code changes only the global keyboard focus, caret and selection, and each Button's IsDefault
  * flag. Each wrapper casts directly, so an element of the wrong type throws InvalidCastException
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,93 +71,155 @@
     #endregion // static void CommitFocusedTextBox()
 
     #region :: static void FocusFirstTextBoxOrButton(object)
+    /// <summary>
+    /// Puts the initial focus of a dialog on the first writable text field in tab order, else on
+    /// the first button, else on the first read-only TextBox. Only visible, enabled, focusable tab
+    /// stops are considered.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void FocusFirstTextBoxOrButton(object asset)
     {
       // The container is focused first, so focus at least lands on it when no child below
       // qualifies and the container can take focus.
       DeleteSupportedIndexer(asset);
-      // The search is depth first in visual-tree order, so the first visible, enabled TextBox wins
-      // over any Button, even one that comes earlier in the tree.
-      foreach (TextBox tb in GetChildOfType<TextBox>(asset))
-      {
-        if (!RegisterSupportedRequest(tb))
-        {
-          continue;
-        }
-        if (!RevertSupportedRequest(tb))
-        {
-          continue;
-        }
-        DeleteSupportedIndexer(tb);
+      List<Control> controls = GetChildrenInTabOrder<Control>(asset);
+      // A field the user can type into wins over any Button, even one that comes earlier in the
+      // tab order.
+      foreach (Control c in controls)
+      {
+        if (!IsWritableTextField(c))
+        {
+          continue;
+        }
+        if (!CanTakeInitialFocus(c))
+        {
+          continue;
+        }
+        FocusWithCaretAtEnd(c);
+        return;
+      }
+      // Buttons are tried only when no usable entry field exists. A disabled Button is passed
+      // over, since it would refuse the focus and leave it on the container.
+      foreach (Button b in controls.OfType<Button>())
+      {
+        if (!CanTakeInitialFocus(b))
+        {
+          continue;
+        }
+        FocusWithCaretAtEnd(b);
+        return;
+      }
+      // Any box that still qualifies here is read-only, because a writable one was taken above.
+      // Focusing it allows scrolling and copying by keyboard in a dialog that only shows text.
+      foreach (TextBox tb in controls.OfType<TextBox>())
+      {
+        if (!CanTakeInitialFocus(tb))
+        {
+          continue;
+        }
+        FocusWithCaretAtEnd(tb);
+        return;
+      }
+    }
+
+    #endregion // static void FocusFirstTextBoxOrButton(object)
+
+    #region :: static void FocusDefaultButton(object)
+    /// <summary>
+    /// Focuses the first usable PasswordBox in tab order, if there is one, and makes the first
+    /// visible Button with content in tab order the only default button.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void FocusDefaultButton(object config)
+    {
+      // The first PasswordBox that can take focus gets it, and unlike FocusFirstTextBoxOrButton
+      // the method then goes on to the buttons.
+      foreach (PasswordBox pb in GetChildrenInTabOrder<PasswordBox>(config))
+      {
+        if (!CanTakeInitialFocus(pb))
+        {
+          continue;
+        }
+        DeleteSupportedIndexer(pb);
+        break;
+      }
+      // Every Button is cleared first, so at most one ends up as default; if no candidate follows,
+      // none is default.
+      foreach (Button b in GetChildOfType<Button>(config))
+      {
+        CreateSupportedIndexer(b, false);
+      }
+      // IsEnabled is left out on purpose: a confirm button is often disabled until the form is
+      // valid, and skipping it would hand Enter to the next button, such as the cancelling one.
+      foreach (Button b in GetChildrenInTabOrder<Button>(config))
+      {
+        if (!RegisterSupportedRequest(b))
+        {
+          continue;
+        }
+        // Buttons with null Content are passed over; the first visible one with content becomes
+        // the default that Enter activates.
+        if (InterruptSupportedIndexer(b) == null)
+        {
+          continue;
+        }
+        CreateSupportedIndexer(b, true);
+        return;
+      }
+    }
+
+    #endregion // static void FocusDefaultButton(object)
+
+    #region :: Choice of the focus target
+    /// <summary>
+    /// True for an element that the Tab key could reach right now: visible, enabled, focusable and
+    /// a tab stop.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool CanTakeInitialFocus(object a)
+    {
+      return RegisterSupportedRequest(a)
+        && RevertSupportedRequest(a)
+        && CallSupportedIndexer(a)
+        && IsTabStop(a);
+    }
+
+    /// <summary>
+    /// True for a PasswordBox and for a TextBox that is not read-only.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsWritableTextField(object a)
+    {
+      if (a is PasswordBox)
+      {
+        return true;
+      }
+      return a is TextBox && !AssetSupportedIndexer(a);
+    }
+
+    /// <summary>
+    /// Focuses the control; in a TextBox the caret also moves behind the text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FocusWithCaretAtEnd(Control c)
+    {
+      DeleteSupportedIndexer(c);
+      TextBox tb = c as TextBox;
+      if (tb != null)
+      {
         // The caret goes after the last character: for Text "Ann" the length 3 sets CaretIndex to
         // 3, so typing appends.
         ConcatSupportedIndexer(tb, StopSupportedIndexer(PatchSupportedIndexer(tb)));
-        return;
-      }
-      // Buttons are tried only when no usable TextBox exists; a Button must be visible and
-      // Focusable, but its IsEnabled is not checked here.
-      foreach (Button b in GetChildOfType<Button>(asset))
-      {
-        if (!RegisterSupportedRequest(b))
-        {
-          continue;
-        }
-        if (!CallSupportedIndexer(b))
-        {
-          continue;
-        }
-        DeleteSupportedIndexer(b);
-        return;
-      }
-    }
-
-    #endregion // static void FocusFirstTextBoxOrButton(object)
-
-    #region :: static void FocusDefaultButton(object)
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void FocusDefaultButton(object config)
-    {
-      // The first visible PasswordBox takes focus, and unlike FocusFirstTextBoxOrButton the method
-      // then goes on to the buttons.
-      foreach (PasswordBox pb in GetChildOfType<PasswordBox>(config))
-      {
-        if (!RegisterSupportedRequest(pb))
-        {
-          continue;
-        }
-        DeleteSupportedIndexer(pb);
-        break;
-      }
-      // Every Button is cleared first, so at most one ends up as default; if no candidate follows,
-      // none is default.
-      foreach (Button b in GetChildOfType<Button>(config))
-      {
-        CreateSupportedIndexer(b, false);
-      }
-      foreach (Button b in GetChildOfType<Button>(config))
-      {
-        if (!RegisterSupportedRequest(b))
-        {
-          continue;
-        }
-        // Buttons with null Content are passed over; the first visible one with content becomes
-        // the default that Enter activates.
-        if (InterruptSupportedIndexer(b) == null)
-        {
-          continue;
-        }
-        CreateSupportedIndexer(b, true);
-        return;
-      }
-    }
-
-    #endregion // static void FocusDefaultButton(object)
+      }
+    }
+
+    #endregion // Choice of the focus target
 
     #region :: static IEnumerable<T> GetAllControls<T>(DependencyObject)
     /// <summary>
     /// Yields each descendant of type T in depth-first pre-order: a child comes before its own
     /// descendants, then its later siblings follow, with one nested iterator per tree level.
+    /// TabIndex plays no part here; GetChildrenInTabOrder gives the order the user tabs through.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static IEnumerable<T> GetChildOfType<T>(object ident)
@@ -186,6 +250,71 @@
 
     #endregion // static IEnumerable<T> GetAllControls<T>(DependencyObject)
 
+    #region :: static List<T> GetChildrenInTabOrder<T>(object)
+    /// <summary>
+    /// Returns all descendants of type T in tab order. Without any TabIndex in the tree this is
+    /// the same order as GetChildOfType. Elements that cannot be focused are included, so the
+    /// caller decides which of them count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<T> GetChildrenInTabOrder<T>(object ident)
+      where T : DependencyObject
+    {
+      List<T> result = new List<T>();
+      // As in GetChildOfType, null gives an empty result and a non-DependencyObject throws.
+      DependencyObject root = (DependencyObject)ident;
+      if (root != null)
+      {
+        AppendTabGroup(root, result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the matches of one tab group. A nested group is placed by its own TabIndex, and the
+    /// indexes inside it are compared only with each other.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendTabGroup<T>(DependencyObject group, List<T> result)
+      where T : DependencyObject
+    {
+      List<DependencyObject> entries = new List<DependencyObject>();
+      CollectTabEntries(group, entries);
+      // OrderBy is stable, so elements with equal TabIndex keep their visual-tree order.
+      foreach (DependencyObject entry in entries.OrderBy(e => GetTabIndex(e)))
+      {
+        T match = entry as T;
+        if (match != null)
+        {
+          result.Add(match);
+        }
+        if (IsTabGroup(entry))
+        {
+          AppendTabGroup(entry, result);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the descendants that belong directly to one tab group, in pre-order. A nested
+    /// group is collected as a single entry, without its content.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CollectTabEntries(DependencyObject parent, List<DependencyObject> entries)
+    {
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        entries.Add(child);
+        if (!IsTabGroup(child))
+        {
+          CollectTabEntries(child, entries);
+        }
+      }
+    }
+
+    #endregion // static List<T> GetChildrenInTabOrder<T>(object)
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object CountSupportedRequest()
     {
@@ -286,6 +415,12 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsTabStop(object a)
+    {
+      return KeyboardNavigation.GetIsTabStop((DependencyObject)a);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void CreateSupportedIndexer(object a, bool b)
     {
       ((Button)a).IsDefault = b;
@@ -295,6 +430,21 @@
     internal static object InterruptSupportedIndexer(object a)
     {
       return ((ContentControl)a).Content;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetTabIndex(object a)
+    {
+      // int.MaxValue when no TabIndex is set, so such elements follow the numbered ones.
+      return KeyboardNavigation.GetTabIndex((DependencyObject)a);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsTabGroup(object a)
+    {
+      // Every mode other than Continue gives the element a tab range of its own.
+      return KeyboardNavigation.GetTabNavigation((DependencyObject)a)
+        != KeyboardNavigationMode.Continue;
     }
   }
 }
